The counselling library tests mostly prove that one freshly inserted row can be found again. They do not show that a lookup or update leaves other rows alone. A second product could pick up the wrong cost. A count update, an edit or a delete of one coupon could touch its neighbour under the same product. A code that was never inserted could still match something. A to-do with documents but no observers or participants is never tried. The tests should pin these down so a regression in row selection or in the returned counts shows up.

Each test today inserts under a name from Unique.Name, reads the row back and checks its value and CLR type. That proves a row can be found, but not that the lookups and updates are narrow enough. A query that returned every coupon for a product, or an update keyed loosely on the product instead of the code, would pass every check now in place. The gaps are all about the neighbours of the row under test, so the work is to add those neighbours and assert on them.

For products, CounsellingProducts inserts one product at "1500.50" and checks 1500.50m. A second product with a whole-number cost, "2000", shows two things. The Single lookup by CounsellingName has to pick each row apart from the other. A cost with no fractional part must still come back as a decimal, so boxed 2000m equals the cell. Decimal equality compares values, so 2000.00m from the column still equals 2000m. A double 2000.0 would not. I read GetCounsellingDetails once and then check both names from that array, so both costs come from the same read.

The coupon test already inserts two coupons, code and plain, under one product, which is the right setup. But after Proc_Updatnoofcoupon("7", code) it checks only code. Plain was inserted with "1" and "5" in the numeric places and never with 7. So whichever argument feeds NoOfCoupon, its count is not 7 unless the update spilled over. Assert.NotEqual(7, …) on plain's NoOfCoupon catches that without my guessing which insert argument sets the column.

At the end of that test, code has been switched to "False" and then deleted by its id. Plain was looked up with the true flag earlier and was never passed to either call. So plain should still be the single result of GetCounsellingCouponDetails(plain, true). This guards against an update or delete that matches on product rather than on the id or code it was given.

Next I want a coupon test about a code that was never inserted. I insert one real coupon under a fresh product, using the same twelve-argument call as the first test, so DiscountRate is 15. A second fresh name from Unique.Name("C") stays uninserted. That missing code must match nothing. It must not appear under either flag of the two-argument lookup, nor in the three-argument lookup with student "0" and the real product, nor in GetCounsellingCouponDetails1. I use DoesNotContain with the same CouponCode predicate that the first test passes to Contains.

In the same new test, Proc_Updatnoofcoupon("9", missing) should return 0. The existing test gets 1 for a real code, which suggests the call returns the number of rows affected. That is probably so, and a miss should then give 0. I then check that the real coupon still reads back with 15m and that the product lookup GetCounsellingbindCouponDetails312 returns exactly one row. The product name is new, so Single and Empty are safe, as the file's header comment requires.

I considered a second delete of the same id expecting 0. I set it aside because the existing comment says only that the deleted coupon is under neither flag. The delete may be a soft delete that marks the row. In that case a repeat could still report one row changed, and the assertion would rest on a guess. A code that was never inserted has no such ambiguity.

For ToDo, the first half of the test inserts through LibSubmitToDo, which returns 1, and checks DocsRequired through Unique.Scalar. Nothing checks that exactly one row was written under that subject. A duplicate insert would still return a DocsRequired of true. A COUNT(*) through Unique.Scalar closes that. SQL Server's COUNT(*) is an int, so boxed 1 compares equal, in the same way the file already relies on Int32 for NoOfCoupon.

The larger ToDo gap is the case with no observers or participants. SubmitTodo returns 5 for one document, two observers and one participant. That is probably one to-do row plus one row for each entry: 1 + 1 + 2 + 1. With two documents and empty observer and participant tables, the same rule gives 1 + 2 + 0 + 0 = 3. The tables still carry their columns, so the library gets the shape it expects with no rows in it. If the empty tables made the library insert a blank observer, the count would rise above 3. If it skipped the documents, the count would fall below it.

LibBindDropDownListToDoSelectedIndex returns four tables in the existing test: subject, documents, observers and participants at indexes 0 to 3. For the new to-do, table 0 should hold the one subject. Table 1 should list both document paths. Tables 2 and 3 should be empty rather than missing, since Rows(ds, 2) is read the same way as before. The existing test already makes observer order part of its check through sequence equality. So I compare the two paths as a sequence too, "/docs/p.pdf" then "/docs/t.pdf", which pins that documents come back in the order given. I keep the rest of the SubmitTodo arguments as in the existing call, so only the table contents differ.

As examples: under a library that selects narrowly, plain's NoOfCoupon stays at whatever its insert set, say 5, and NotEqual(7, 5) passes. If Proc_Updatnoofcoupon matched on product, plain would read 7 and the new assertion would fail, while every existing line would still pass. For the documents-only to-do, a correct library returns 3. One that wrote a blank observer row would return 4, and table 2 would not be empty.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones are added around them or in new facts. All calls are ones the file already makes with the same argument shapes: Rows with and without a table index, Unique.Scalar with @p0, the coupon and to-do calls. Every name comes from Unique.Name, so the new tests stay independent of rows left by other tests, as the header comment requires. No new import is needed, since System.Linq and System.Data are already in use.

@@ -27,6 +27,14 @@
             // The decimal literal is compared as an object, so CounsellingCost must come back as a
             // decimal; a double holding 1500.5 would not be equal.
             Assert.Equal(1500.50m, row["CounsellingCost"]);
+
+            // A second product with a whole-number cost is found under its own name only, and its
+            // cost still reads back as a decimal of that value; the first product keeps its cost.
+            string other = Unique.Name("Visa");
+            lib.InsertIntoTableCounsellingDetails(other, "30", "2000", "Visa review", "admin", "1", "Admin");
+            var details = Rows(lib.GetCounsellingDetails());
+            Assert.Equal(2000m, details.Single(r => other.Equals(r["CounsellingName"]))["CounsellingCost"]);
+            Assert.Equal(1500.50m, details.Single(r => name.Equals(r["CounsellingName"]))["CounsellingCost"]);
         }
 
         [Fact]
@@ -53,6 +61,9 @@
             // The int literal is boxed and compared with the cell, so NoOfCoupon must read back as
             // Int32, not Int64.
             Assert.Equal(7, Rows(lib.GetCounsellingCouponDetails(code, true)).Single()["NoOfCoupon"]);
+            // The count update names one code, so the plain coupon under the same product is not
+            // set to 7; neither of its numeric insert arguments was 7.
+            Assert.NotEqual(7, Rows(lib.GetCounsellingCouponDetails(plain, true)).Single()["NoOfCoupon"]);
 
             string id = coupon["CounsellingCouponDetailsPrimaryId"].ToString();
             // After "False" is passed as the first value, the coupon moves from the true lookup to
@@ -70,6 +81,9 @@
             // neither flag.
             Assert.Equal(1, lib.deletecoupon(id));
             Assert.Empty(Rows(lib.GetCounsellingCouponDetails(code, false)));
+            // The plain coupon under the same product is touched by neither the update nor the
+            // delete, so it is still found under the true flag.
+            Assert.Single(Rows(lib.GetCounsellingCouponDetails(plain, true)));
         }
 
         [Fact]
@@ -84,6 +98,24 @@
             // nothing.
             new MivaTia_PackagesLib().InsertIntoPackageDetailsOfStudent(student, "1");
             Assert.Empty(Rows(lib.GetCounsellingCouponDetails(student, code, product)));
+        }
+
+        [Fact]
+        public void UnknownCouponCodeMatchesNothing()
+        {
+            string product = Unique.Name("P"), code = Unique.Name("C"), missing = Unique.Name("C");
+            lib.InsertIntoTableCounsellingCouponDetails(product, "1", code, "10", "2026-01-01", "2026-12-31", true, false, false, "admin", "Percent", "15");
+            // A code that was never inserted is found by none of the lookups, even with the
+            // product of a real coupon, and the count update changes no row for it.
+            Assert.Empty(Rows(lib.GetCounsellingCouponDetails(missing, true)));
+            Assert.Empty(Rows(lib.GetCounsellingCouponDetails(missing, false)));
+            Assert.Empty(Rows(lib.GetCounsellingCouponDetails("0", missing, product)));
+            Assert.DoesNotContain(Rows(lib.GetCounsellingCouponDetails1()), r => missing.Equals(r["CouponCode"]));
+            Assert.Equal(0, lib.Proc_Updatnoofcoupon("9", missing));
+            // The real coupon under the same product is still the only one there and keeps its
+            // rate.
+            Assert.Equal(15m, Rows(lib.GetCounsellingCouponDetails(code, true)).Single()["DiscountRate"]);
+            Assert.Single(Rows(lib.GetCounsellingbindCouponDetails312(product)));
         }
 
         [Fact]
@@ -103,6 +135,8 @@
             Assert.Equal(1, lib.LibSubmitToDo(subject, "d", "5", "", "", "", "High", 1, "", "2026-06-01", "1", 12, 0));
             // The expected value is a boxed bool, so DocsRequired must read back as a Boolean.
             Assert.Equal(true, Unique.Scalar("SELECT DocsRequired FROM ToDo WHERE Subject = @p0", subject));
+            // Exactly one ToDo row is written for the subject; COUNT(*) reads back as Int32.
+            Assert.Equal(1, Unique.Scalar("SELECT COUNT(*) FROM ToDo WHERE Subject = @p0", subject));
 
             var docs = new DataTable();
             docs.Columns.Add("DocumentName"); docs.Columns.Add("DocumentPath");
@@ -124,5 +158,29 @@
             Assert.Equal(new[] { "Asha", "Ravi" }, Rows(ds, 2).Select(r => (string)r["ObserverName"]));
             Assert.Equal("Mina", Rows(ds, 3).Single()["ParticipantName"]);
         }
+
+        [Fact]
+        public void ToDoWithDocumentsButNoObserversOrParticipants()
+        {
+            var docs = new DataTable();
+            docs.Columns.Add("DocumentName"); docs.Columns.Add("DocumentPath");
+            docs.Rows.Add("Passport", "/docs/p.pdf"); docs.Rows.Add("Transcript", "/docs/t.pdf");
+            var observers = new DataTable();
+            observers.Columns.Add("ObserverId"); observers.Columns.Add("ObserverName");
+            var participants = new DataTable();
+            participants.Columns.Add("ParticipantId"); participants.Columns.Add("ParticipantName");
+            string subject = Unique.Name("todo");
+            // The count covers the ToDo row and its two documents; the empty observer and
+            // participant tables add nothing to it.
+            Assert.Equal(3, lib.SubmitTodo(docs, observers, participants, "5", subject, "d", "Low", "2026-06-01", "1", 12, "1", "Passport", true, false, "7"));
+
+            var id = Unique.Scalar("SELECT ToDoPrimaryId FROM ToDo WHERE Subject = @p0", subject).ToString();
+            var ds = lib.LibBindDropDownListToDoSelectedIndex(id);
+            Assert.Equal(subject, Rows(ds, 0).Single()["Subject"]);
+            // Sequence equality makes the order of the documents part of the check.
+            Assert.Equal(new[] { "/docs/p.pdf", "/docs/t.pdf" }, Rows(ds, 1).Select(r => (string)r["DocumentPath"]));
+            Assert.Empty(Rows(ds, 2));
+            Assert.Empty(Rows(ds, 3));
+        }
     }
 }
